The dispatcher begins handing extension responses to the plaza room handlers the moment it is constructed, and callers have no way to hold it back. Code that is still building a room or switching scenes therefore gets responses before it is ready for them. Let callers pause dispatching, start out paused, and resume later, with everything that arrived meanwhile delivered in its arrival order. They should also be able to drop what is waiting. Since one resume may deliver several responses, the error for an unrecognised command should say which command it was. Existing callers must see no other difference.

The constructor stores the manager and immediately adds OnExtensionResponse as a listener on the manager's client. From then on each extension response is routed synchronously, inside the listener call. The header comment says as much: dispatching starts as soon as an instance exists. There is no state in the class that could delay it, and the only public entry points are the constructor and the listener method itself.

That is awkward because the handlers behind PlazaRoomEvent probably touch room objects that have to be present first. The manager creates the dispatcher with itself as the only argument, so whoever wants to wait has two poor choices: create the dispatcher late and miss responses, or create it early and have handlers run against a room that is half built. Missing a response is arguably worse, since nothing in this class can ask for it again.

What I want is a pause that keeps responses instead of losing them. Unsubscribing from the client during the pause is the obvious alternative, but a response that arrives with no listener is simply gone. Leaving the listener attached for the whole life of the object and putting a queue behind it avoids that, and the subscription line needs no change at all.

Another option is to leave holding back to each handler on the PlazaRoomEvent object. That would repeat the same waiting logic in every handler, and it could not easily preserve the order between different kinds of response. The dispatcher is the one point that every response passes through in sequence, so order is cheapest to keep here.

The smallest design I can find is to let every response go through the queue, paused or not. OnExtensionResponse enqueues the event and, if IsPaused is false, calls DispatchHeldResponses, which takes events from the front and routes them until the queue is empty or a pause is in force. The existing routing body keeps its shape and becomes a private Dispatch method. The public listener keeps its name and signature, so any code that calls it directly still compiles.

Take a dispatcher built as today, with responses A, B and C arriving one after another. At present each one is routed inside its own listener call. With the queue, A is enqueued, finds IsPaused false, is dequeued at once and routed before the call returns, and the same goes for B and C. The handlers run in the same order and at the same moments, and an exception from a handler still propagates out of OnExtensionResponse.

Now take the same three responses while the dispatcher is paused. At present there is no such state, so all three handlers run immediately. With the change the queue grows to three, no handler runs, and Resume then routes A, B and C in that order before it returns. If the caller uses DiscardHeldResponses first, the queue is empty and Resume routes nothing. Discarding leaves IsPaused alone, so later arrivals still wait.

Re-entrancy needs some thought, because a handler may well be the thing that decides to pause. The loop tests IsPaused before each event, so if A's handler calls Pause during a resume, B and C stay queued for the next Resume. If a new response D arrives from inside A's handler while B and C are waiting, it joins the end of the queue, and the nested drain runs B, C and D in that order. A flag alone, without the shared queue, would let D overtake the other two.

Exceptions are the other subtle case. An event is dequeued before it is routed, so a handler that throws cannot make the same response come back for ever. If A throws during Resume, B and C remain queued and IsPaused is already false. The next arrival, or another call to Resume, delivers them ahead of anything newer. I prefer that to swallowing the exception or to throwing away the backlog, neither of which the caller has asked for.

This is also why the final throw needs a message. Today it raises an Exception with no text, which is tolerable when exactly one response is in play. After a pause, one Resume may route many, and a bare exception gives no clue which of them had no branch. With an unrecognised command "xyz", the present line yields only the default message, while the new one reads: No branch for extension response command 'xyz'. The exception type stays Exception, so existing catch clauses still match.

Pausing after construction is not quite enough, since the subscription happens inside the constructor. An optional startPaused argument covers that gap, and IsPaused is set before AddEventListener is called so nothing can arrive between the two. It defaults to false, so the manager's one-argument construction compiles unchanged and gets a running dispatcher. The header comment's claim about immediate dispatching has to be qualified to mention the paused start.

Two assumptions still have to be checked. The queue is not locked, which is fine as long as the client delivers its events on the same thread that calls Pause and Resume; that is probably the case when events are processed from the game loop. Holding a BaseEvent also relies on the client not reusing the object after the listener returns, which I think is safe but would confirm. I set no limit on the queue, because silently dropping old responses would defeat the purpose, and a caller who wants them gone has an explicit way to say so.

Tests should pin down the default first: with one constructor argument, a response reaches its handler before OnExtensionResponse returns. Then they should cover a paused start followed by Resume with several responses in order, a handler that pauses halfway through a resume, and a discard followed by Resume that calls nothing. One more should have an unknown command sit between two known ones: Resume throws with that command in the message, and the later response is still delivered by a second Resume.

@@ -1,13 +1,16 @@
 /*
  * Routes each extension response received by the main SmartFox client to the matching handler on
  * the shared PlazaRoomEvent object. The constructor stores the SFSEventManager and subscribes
- * OnExtensionResponse, so dispatching starts as soon as an instance exists. Each response carries
+ * OnExtensionResponse, so dispatching starts as soon as an instance exists, unless the caller asks
+ * for a paused start. While the dispatcher is paused, responses wait in arrival order until Resume
+ * hands them to their handlers or DiscardHeldResponses drops them. Each response carries
  * a command string that is compared in turn against the hash string of each PlazaRoomRep value.
  * The first match calls one handler with the unchanged event, and a command that matches none
  * throws.
  */
 using Sfs2X.Core;
 using System;
+using System.Collections.Generic;
 
 public class EventDispatcher
 {
@@ -17,15 +20,79 @@
     /// </summary>
     public SFSEventManager SFSEventManager;
 
-    public EventDispatcher(SFSEventManager eventManager)
+    // Responses that have arrived but have not been dispatched yet, oldest first.
+    private readonly Queue<BaseEvent> heldResponses = new Queue<BaseEvent>();
+
+    /// <summary>
+    /// True while arriving responses are held instead of being dispatched.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Subscribes to the manager's client. With startPaused set, responses are held from the very
+    /// first one until Resume is called.
+    /// </summary>
+    public EventDispatcher(SFSEventManager eventManager, bool startPaused = false)
     {
         this.SFSEventManager = eventManager;
+        // Set before subscribing, so that no response can be dispatched ahead of a paused start.
+        this.IsPaused = startPaused;
         // The listener goes through the manager's client, so eventManager must already hold a
         // created SmartFox instance when the constructor runs.
         this.SFSEventManager.GardenSmartFox.SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, this.OnExtensionResponse);
     }
 
     public void OnExtensionResponse(BaseEvent baseEvent)
+    {
+        // Every response joins the queue first, so one that arrives while older ones are still
+        // waiting cannot overtake them.
+        this.heldResponses.Enqueue(baseEvent);
+        if (!this.IsPaused)
+        {
+            this.DispatchHeldResponses();
+        }
+    }
+
+    /// <summary>
+    /// Holds every response that arrives from now on until Resume is called. A handler may call
+    /// this too, in which case the responses behind the current one stay held.
+    /// </summary>
+    public void Pause()
+    {
+        this.IsPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and dispatches the held responses in arrival order before returning. If a
+    /// handler throws, the responses behind it stay queued and go out with the next arrival or
+    /// the next call to Resume.
+    /// </summary>
+    public void Resume()
+    {
+        this.IsPaused = false;
+        this.DispatchHeldResponses();
+    }
+
+    /// <summary>
+    /// Drops the responses that are waiting. Does not change whether the dispatcher is paused.
+    /// </summary>
+    public void DiscardHeldResponses()
+    {
+        this.heldResponses.Clear();
+    }
+
+    private void DispatchHeldResponses()
+    {
+        // IsPaused is tested before each response because a handler may have called Pause.
+        while (!this.IsPaused && this.heldResponses.Count > 0)
+        {
+            // Taken off the queue before dispatching, so a response whose handler throws is not
+            // dispatched a second time.
+            this.Dispatch(this.heldResponses.Dequeue());
+        }
+    }
+
+    private void Dispatch(BaseEvent baseEvent)
     {
         // The command is read from the event's parameter table and turned into a string so that it
         // can be compared with GetHashString values.
@@ -128,7 +195,8 @@
         {
             // Any command without a branch ends here, including one from a newly added
             // PlazaRoomRep value, so each new response type needs its own branch.
-            throw new Exception();
+            // The message names the command because one Resume can dispatch several responses.
+            throw new Exception("No branch for extension response command '" + cmd + "'");
         }
     }
 }
